The quick capture shortcut is fixed when the hotkey service is created, so the app cannot move it to another combination while it runs. Replacing it from outside risks losing the working shortcut when the new one turns out to be taken or mistyped. We want to change the combination at runtime. A refused choice must leave the current shortcut working, with a line telling the user why and which shortcut still applies. If no shortcut works yet, the new choice simply takes its place. The app should also be able to read the current combination. Existing callers keep their behaviour.

The service holds its combination in a readonly field, so one instance stands for one text for its whole life. The main window creates it with "Ctrl+Alt+N", calls Register once and copies Problem. Nothing here lets that text move, and the only way to another combination today is a second instance.

A second instance is a poor substitute, because every instance registers under the same public Id, which is 1. If the first one is still registered, Win32 keeps both combinations under that id for the same window, and messages from either look alike to Owns. If the caller unregisters the first one beforehand, the user is without a shortcut from that moment, and stays without one if the new combination is refused.

Making the text writable and calling Register again has the same flaw. Register begins by dropping any earlier registration, which is right for a repeat call but wrong for a trial. Take a service registered on Ctrl+Alt+N that is asked to move to a combination another app holds. Drop and retry ends in Taken with nothing registered, although Ctrl+Alt+N was working a moment before.

One repair would be to drop, try, and put the old combination back on failure. I don't like that, since the second registration can fail too: between the release and the attempt to restore, another app is free to claim the old combination. The method would then need a story for a failed rollback, which is the very state the user should never reach.

Claiming first and releasing afterwards avoids it. That needs two ids, because the old and new registrations exist side by side for a short time. So I keep Id as it is and add a private spare with the value 2. A change registers under whichever of the two is idle, and only after that succeeds does it release the other and switch over. If the claim fails, the old registration has not been touched at all.

Owns then has to compare against the id in use rather than the constant. After a plain Register the id in use is 1, so Owns(HotkeyService.Id) is true and Owns(2) is false, as existing tests expect. After one successful change it is the other way round, and after a second it is 1 again. The window passes the message's wParam to Owns rather than comparing ids itself, so it follows along. A press of the old combination still waiting in the queue carries the old id and is ignored, which seems right once the user has moved on.

There is a trap in claiming first: our own registration counts as a holder. If the user enters a spelling that parses to the same Hotkey as the current one, asking Win32 for it under the spare id would be refused as already registered, and we would blame another app for our own shortcut. So the change compares the parsed values first. When they match it takes over the new spelling and makes no Win32 call. Hotkey is a record struct, so the comparison is by modifiers and key, and it works on the nullable results directly. The current text must parse while the state is Registered, so an unparseable new text can never match it by both being null.

Here is a move to Ctrl+Alt+M from a registered Ctrl+Alt+N. The old value is modifiers 0x0003 and key 'N', and the new one has the same modifiers with 'M'. The new code asks for 'M' under id 2 with NoRepeat added to the modifiers, as every registration here does. On success it releases id 1 and reports Registered. If Win32 answers with the already registered error, the method returns Taken, State remains Registered, id 1 stays in use and the current text is still Ctrl+Alt+N.

The other refusal is a typo. "Ctrl+Alt+" does not parse, and handing that text to a fresh service gives ParseError and no shortcut. Given to a registered service as a change, it returns ParseError without reaching Win32, and the existing shortcut goes on working. So the return value describes the text that was offered, while State describes the shortcut in force, and the two may differ. That deserves a sentence in the comments.

Problem cannot carry the refusal message. Its contract is the line shown while there is no global hotkey, and it is null when one is registered; the main window relies on that meaning. I add a separate line for a refused change, which names the rejected text and the shortcut that still applies. It is cleared when another change starts and when the hotkey is released, so it never outlives the situation it describes. Register on a registered service releases first and so clears it too.

When nothing is registered there is nothing to protect. This is probably the most useful case in practice: the default was taken at startup and the user picks something else. The new text replaces the old one and goes through Register unchanged, so the state and Problem speak about the new text if that fails as well. It also means that a change on a service never registered, or already unregistered, tries to register. I think that is what a caller offering a new shortcut expects, and the comment says so.

The Win32 call with its catch and error mapping is needed twice now, so I move it into a helper that takes an id and returns the outcome without setting State. Register assigns that outcome to State just as before, so its three results from Win32 are the same. The release moves into a helper as well and keeps swallowing exceptions. One leftover remains there: if releasing the old combination fails, it stays claimed under the idle id, and a later change reusing that id would let it fire again. Releases are already best effort here, so I accept that rather than invent a retry.

Unregister releases the id in use and then resets it to Id. With that reset, Register can always use the public constant, and a service that has been changed and registered again looks to its callers like a fresh one. The comment on Id claims there is only one id for everything, which stops being true, so it has to be rewritten. The current text also becomes readable, because a menu or settings page has no other way of learning which combination is in force.

Tests should use a fake api that records calls in order. They should pin down that the claim comes before the release, that a Taken answer leaves Owns(1) true with no release made, and that a thrown exception counts as a failure and leaves the old shortcut alone. I would also cover a respelled version of the current combination making no calls, two successful changes returning to id 1, the refusal line naming both texts and disappearing after the next success, and a change from Taken going through Register. The existing assertions on Register, Problem and Unregister should hold as they stand.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One global hotkey for quick capture, registered through RegisterHotKey. If
 /// another app already owns the combination we say so rather than silently doing
-/// nothing.
+/// nothing. The combination can be changed while the app runs, and a refused one
+/// leaves the working shortcut in place.
 /// </summary>
 public sealed class HotkeyService
 {
@@ -18,6 +19,8 @@
     //   → RegistrationFailed  (any other failure)
     //   → ParseError          (the text is not a hotkey)
     // Unregister() moves Registered back to NotRegistered.
+    // Change() leaves Registered alone, whether or not the new text is accepted; from any other
+    // state it moves as Register() does.
     public HotkeyState State { get; private set; }
 
     /// <summary>
@@ -33,14 +36,30 @@
         _ => null,
     };
 
-    // The quick-capture shortcut.
+    /// <summary>
+    /// The line shown after Change was refused and the earlier shortcut stayed in force, or null
+    /// when there is no such refusal to report.
+    /// </summary>
+    public string? ChangeProblem { get; private set; }
+
+    /// <summary>
+    /// The current combination as it was written, whether or not it is registered.
+    /// </summary>
+    public string Text => _text;
+
+    // The default quick-capture shortcut.
     public const string QuickCapture = "Ctrl+Alt+N";
 
     /// <summary>
-    /// There is only one hotkey, so the same id is used to register, unregister and match WM_HOTKEY
-    /// in Owns.
+    /// The id Register uses. Change alternates between this one and SpareId, so WM_HOTKEY is
+    /// matched in Owns against whichever of them is in use.
     /// </summary>
     public const int Id = 1;
+
+    /// <summary>
+    /// The second id lets Change claim a new combination while the old one is still registered.
+    /// </summary>
+    private const int SpareId = 2;
 
     /// <summary>
     /// This is the Win32 error for a combination another app holds; it maps to Taken so Problem can
@@ -53,7 +72,9 @@
     private const uint NoRepeat = 0x4000; // MOD_NOREPEAT
 
     private readonly IHotkeyApi _api;
-    private readonly string _text;
+    private string _text;
+    // The id of the current registration; Id whenever nothing is registered.
+    private int _activeId = Id;
 
     public HotkeyService(IHotkeyApi api, string text = QuickCapture)
     {
@@ -105,7 +126,8 @@
     }
 
     /// <summary>
-    /// Register the hotkey and return the resulting state.
+    /// Register the current combination, the first one or the last one Change took over, and
+    /// return the resulting state.
     /// </summary>
     public HotkeyState Register()
     {
@@ -116,19 +138,65 @@
         // An unparseable text never reaches Win32, and the state still records it so Problem
         // explains it.
         if (parsed is not { } hotkey) return State = HotkeyState.ParseError;
+        return State = TryRegister(Id, hotkey);
+    }
+
+    /// <summary>
+    /// Move quick capture to another combination and return what came of the given text. If it is
+    /// refused while a shortcut works, that shortcut stays, State remains Registered and
+    /// ChangeProblem explains it. If none is registered, the text replaces the old one and is
+    /// registered as usual.
+    /// </summary>
+    public HotkeyState Change(string text)
+    {
+        // Without a working shortcut there is nothing to protect.
+        if (State != HotkeyState.Registered)
+        {
+            _text = text;
+            return Register();
+        }
+        ChangeProblem = null;
+        var parsed = Parse(text);
+        // Win32 would refuse our own combination as already registered, so another spelling of it
+        // only replaces the text.
+        if (parsed == Parse(_text))
+        {
+            _text = text;
+            return State;
+        }
+        // The new combination is claimed before the old one is released, so a refusal never costs
+        // the user the shortcut that works.
+        var spare = _activeId == Id ? SpareId : Id;
+        var outcome = parsed is { } hotkey ? TryRegister(spare, hotkey) : HotkeyState.ParseError;
+        if (outcome != HotkeyState.Registered)
+        {
+            ChangeProblem = outcome == HotkeyState.Taken
+                ? $"{text} is used by another app, so the quick capture shortcut is still {_text}."
+                : $"{text} could not be set, so the quick capture shortcut is still {_text}.";
+            return outcome;
+        }
+        Release(_activeId);
+        _activeId = spare;
+        _text = text;
+        return State;
+    }
+
+    // Asks Win32 for the combination under the given id. State is left to the caller.
+    private HotkeyState TryRegister(int id, Hotkey hotkey)
+    {
         bool ok;
         int err;
         try
         {
-            ok = _api.Register(HotkeyService.Id,
+            ok = _api.Register(id,
                 hotkey with { Modifiers = hotkey.Modifiers | NoRepeat }, out err);
         }
         catch (Exception)
         {
-            // Win32 could throw rather than refuse; the shortcut is then reported as off.
-            return State = HotkeyState.RegistrationFailed;
-        }
-        return State = ok ? HotkeyState.Registered
+            // Win32 could throw rather than refuse; that counts as a failed registration.
+            return HotkeyState.RegistrationFailed;
+        }
+        return ok ? HotkeyState.Registered
             : err == ErrorAlreadyRegistered ? HotkeyState.Taken : HotkeyState.RegistrationFailed;
     }
 
@@ -137,13 +205,21 @@
         // Only a registered hotkey is released. A failed release is ignored and the state is reset
         // anyway.
         if (State != HotkeyState.Registered) return;
-        try { _api.Unregister(Id); }
+        Release(_activeId);
+        _activeId = Id;
+        ChangeProblem = null;
+        State = HotkeyState.NotRegistered;
+    }
+
+    private void Release(int id)
+    {
+        try { _api.Unregister(id); }
         catch (Exception) { }
-        State = HotkeyState.NotRegistered;
-    }
-
-    /// <summary>
-    /// Whether this hotkey message is ours: only while registered and only for our id.
-    /// </summary>
-    public bool Owns(int id) => State == HotkeyState.Registered && id == Id;
+    }
+
+    /// <summary>
+    /// Whether this hotkey message is ours: only while registered and only for the id in use, so a
+    /// late message from a combination Change has replaced is not.
+    /// </summary>
+    public bool Owns(int id) => State == HotkeyState.Registered && id == _activeId;
 }
